On the soft-foot screen a foot can only be picked by clicking its marker in the 3D view, which is fiddly for someone working at a laptop beside the machine. Let the keyboard do it too. Keys 1 to 4, on the number row or the numpad, should pick the first to fourth foot once the markers have begun to appear. Escape should deselect the active foot, but never leave the screen. While a foot is active, number keys should do nothing. Clicking must work as it does today, and a device without a keyboard must be unaffected.

The per-frame work of this screen is a single call: UpdateState runs HandleClickFootCorrection and nothing else. The comment at the top of the class says the same, that a click on a foot marker can make that foot active. So the pointer is the only input this screen polls, and pressing 3 on a keyboard changes nothing here. That is the gap: the feet form a small fixed set, which suits number keys well, yet each pick needs an aimed click on an object in a 3D scene.

The natural home for the keyboard is next to the click handler, called from the same UpdateState. I put it second, so a click is evaluated first, exactly as today, and the keys are looked at afterwards. The click handler itself stays untouched. If a click picks a foot and a number key goes down in the same frame, the key branch already finds an active foot and ignores the number.

Both inputs have to end in SetActiveFoot and not in the model directly. The comment at the head of that method explains that the suspension of the periodic work is taken before the model changes, and only once. A key handler that wrote to the model itself would leave the angle refresh running while a foot is active, which contradicts the class comment. Going through SetActiveFoot gives the keyboard the same suspension as a click without repeating any of it.

For the mapping I take the marker's Index and look it up in a table of keys, with one table for the number row and one for the numpad. Index counts from zero and people count from one, so position 0 holds Digit1 and Numpad1, and position 3 holds Digit4 and Numpad4. I could compute the key by adding the index to Digit1, but that leans on the order of values in the Key enumeration and would run past the digits without warning for a large index. Two short tables say what they mean and have an obvious end.

I walk over the _feetCorrections array instead of over the keys. That way a number only picks a foot that actually has a marker in the scene: with three markers carrying indices 0 to 2, key 4 finds no match. The opposite case, a marker whose Index is 4 or more, is handled by the bounds check in WasFootKeyPressed. Such a foot simply has no key and remains reachable by clicking, and nothing throws.

Timing needs care. A click can only land on something that is there to be hit, whereas a key press needs no target at all. During the entry animation the coroutine waits another 0.7 s before it calls Show on the markers, and a number pressed in that wait would select a foot the user does not see yet. I therefore keep a flag, _areFeetMarkersShown, which becomes true right after the loop that shows the markers, and the number keys are ignored until then.

That flag has to go back to false on the way out, and ExitState already has the right spot: the line that stops the entry coroutine. If the user leaves before the markers appear, the coroutine is stopped and the flag never became true. If they leave later, the reset clears it. Either way the next entry starts with number keys off until its own animation reaches the markers. Testing whether the views object is active would be a weaker signal, because it says nothing about whether the markers have started to show.

Escape only ever deselects. When a foot is active it calls SetActiveFoot(null); when none is active the press falls through to the number-key lookup, which does not know Escape, so nothing happens. I considered letting it also leave the screen, but one press too many would then throw the user out in the middle of a measurement. Escape is not tied to the marker flag either: if a foot is active, however it was picked, it should be possible to let go of it.

Enter is the tempting companion, as a way of confirming the foot, and I leave it out deliberately. Buttons in UI Toolkit react to Enter when they hold focus, and a button the user clicked earlier probably still does. One press could then clear the foot through my handler and also trigger whatever that button does, this time with no foot active. Escape does not activate a focused button, so it carries no such double meaning.

Some concrete presses make the difference clear. With no foot active and the markers shown, pressing 3 does nothing under the present lines, since UpdateState only looks at clicks. Under the new ones FindPressedFoot reaches the marker with Index 2, finds Digit3 at position 2 of the number-row table, and SetActiveFoot(2) runs. Numpad 3 gives the same result through the second table. Pressing 5 matches no entry in either table, so FindPressedFoot returns null and the model is not touched.

Now suppose the foot with Index 0 is active. Pressing 2 enters the branch for an active foot, finds that Escape was not pressed and returns, so foot 0 stays selected. Pressing Escape instead calls SetActiveFoot(null), and a following press of 2 then selects Index 1. I keep this two-step rule so that a stray number cannot jump from one foot to another halfway through a correction. It is also the more cautious reading, as the only direct switch would be one nobody confirmed.

Keyboard.current is null when no keyboard is connected, which is the ordinary state on a tablet, so the handler returns immediately there and the screen behaves as before. Reading wasPressedThisFrame, and not the held state, means a key kept down acts once: holding 1 while pressing Escape deselects the foot and does not pick it again on the next frame. The Key values name physical positions, so the number row also works on layouts where digits need Shift.

Nothing outside the class should notice the change. The new members are all private, and none is serialized, so the scene needs no new setup. SetupScreen holds a reference to this screen and the live host looks it up by its object name; neither depends on anything I touch. Two things still have to be checked: that no text field can have focus on this screen, since typing a digit there would also pick a foot, and that Escape is not already claimed elsewhere in the application.

A play-mode test with a simulated keyboard should pin down the mapping at both ends, 1 to Index 0 and 4 to Index 3, on the number row and on the numpad. It should also show that a number pressed before the markers appear is ignored, that a number pressed while a foot is active leaves the selection alone, and that Escape clears an active foot but does nothing without one. Leaving and re-entering the screen deserves its own case, because that is where a forgotten reset of the flag would show. The class comment needs to mention the keys as well, since it would otherwise describe clicking as the only way in.

@@ -2,8 +2,9 @@
  * Runs the soft-foot screen state. On entry it activates device rotation validation, sets the back
  * button, adds the confirm panel, switches to the soft-foot camera, fades in the foot markers and
  * binds reactions to the SoftFoot model; ExitState undoes these. Each frame, a click on a foot
- * marker can make that foot active. While a foot is active, the periodic angle refresh is
- * suspended through the handle kept in _periodicTasksSuspension. Reactions to the model's
+ * marker or a press of the foot's number key can make that foot active, and Escape deselects it.
+ * While a foot is active, the periodic angle refresh is suspended through the handle kept in
+ * _periodicTasksSuspension. Reactions to the model's
  * ActiveFoot and Feet drive the markers and the confirm panel, and their deactivators are
  * collected for unbinding.
  */
@@ -35,6 +36,29 @@
         private static readonly TimeSpan ANGLE_REFRESH_INTERVAL = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
+        /// Number-row keys that pick a foot. The entry at position i belongs to the marker whose
+        /// Index is i, so the user counts feet from 1 while Index counts from 0.
+        /// </summary>
+        private static readonly Key[] FOOT_DIGIT_KEYS =
+        {
+            Key.Digit1,
+            Key.Digit2,
+            Key.Digit3,
+            Key.Digit4,
+        };
+
+        /// <summary>
+        /// Numpad counterparts of FOOT_DIGIT_KEYS, in the same order.
+        /// </summary>
+        private static readonly Key[] FOOT_NUMPAD_KEYS =
+        {
+            Key.Numpad1,
+            Key.Numpad2,
+            Key.Numpad3,
+            Key.Numpad4,
+        };
+
+        /// <summary>
         /// Deactivate callbacks of the model reactions; BindSoftFootModel fills the list and
         /// UnBindSoftFootModel runs and clears it.
         /// </summary>
@@ -62,6 +86,12 @@
         private LayerMask _layerFeetCorrection;
 
         private Coroutine _animateSceneOnEnter;
+
+        /// <summary>
+        /// True from the moment the markers start fading in until ExitState. The number keys need
+        /// it because, unlike a click, a key press does not have to hit a marker.
+        /// </summary>
+        private bool _areFeetMarkersShown;
 
         /// <summary>
         /// Handle returned by SuspendPeriodicTasks while a foot is active;
@@ -134,6 +164,9 @@
             
             if (_animateSceneOnEnter != null) { StopCoroutine(_animateSceneOnEnter); }
 
+            // The next entry ignores the number keys again until its own fade-in starts.
+            _areFeetMarkersShown = false;
+
             // The marker is deactivated directly first, so the ActiveFoot reaction, which calls
             // SetActive only when IsActive differs, finds nothing left to change.
             if (Model.ActiveFoot != null)
@@ -170,6 +203,7 @@
         public override void UpdateState()
         {
             HandleClickFootCorrection();
+            HandleFootKeys();
         }
 
         protected override void RegisterPeriodicTasks()
@@ -225,6 +259,58 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of HandleClickFootCorrection: a number key picks its foot while no
+        /// foot is active, and Escape deselects the active one without leaving the screen.
+        /// </summary>
+        private void HandleFootKeys()
+        {
+            // Null when no keyboard is connected, as on a tablet.
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null) { return; }
+
+            if (Model.ActiveFoot != null)
+            {
+                // Enter is left out on purpose: a button that still has the focus would react to
+                // the same press.
+                if (keyboard.escapeKey.wasPressedThisFrame) { SetActiveFoot(null); }
+
+                return;
+            }
+
+            if (!_areFeetMarkersShown) { return; }
+
+            int? pressedFoot = FindPressedFoot(keyboard);
+            if (pressedFoot.HasValue) { SetActiveFoot(pressedFoot); }
+        }
+
+        /// <summary>
+        /// Returns the Index of the first marker whose number key went down this frame, or null.
+        /// Going through the markers means a number without a marker picks nothing.
+        /// </summary>
+        private int? FindPressedFoot(Keyboard keyboard)
+        {
+            foreach (FeetCorrection feetCorrection in _feetCorrections)
+            {
+                int footIndex = feetCorrection.Index;
+                if (WasFootKeyPressed(keyboard, FOOT_DIGIT_KEYS, footIndex)
+                    || WasFootKeyPressed(keyboard, FOOT_NUMPAD_KEYS, footIndex))
+                {
+                    return footIndex;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool WasFootKeyPressed(Keyboard keyboard, Key[] footKeys, int footIndex)
+        {
+            // A foot beyond the table has no key and can only be clicked.
+            if (footIndex < 0 || footIndex >= footKeys.Length) { return false; }
+
+            return keyboard[footKeys[footIndex]].wasPressedThisFrame;
+        }
+
         private void SetActiveFoot(int? footIndex)
         {
             // The suspension is taken before the model changes and only once, so switching from
@@ -337,6 +423,9 @@
             yield return new WaitForSeconds(.7f);
 
             foreach (FeetCorrection feetCorrection in _feetCorrections) { feetCorrection.Show(); }
+
+            // From here on the user can see what a number key would pick.
+            _areFeetMarkersShown = true;
         }
     }
 }
